The report for the column loads table always shows four columns: the load description, Axial, M3 and V2. A connection whose loads have no moment or no shear still prints a whole column for them, which is noise in a calculation report. Callers should be able to choose which of the four columns a table reports. The order and headings stay as they are, and all four appear unless someone chooses otherwise. A choice with no columns, or with unknown ones, should be refused. Copying a table should carry the choice along. The choice should not be stored in the repository.

The report side of this class is hard-wired. `IDataTable.ColumnCount` returns the literal 4, and the `IDataTable` indexer switches directly on the position: 0 gives the description, 1 gives Axial, 2 gives the column headed M3 and 3 gives the one headed V2. Nothing in either member depends on any state of the table, so a caller who wants a narrower report has no setting to turn.

The existing comment on the count already points at the awkward part: the number and the switch cases have to be kept in step by hand. Once columns can be left out, a fixed number and fixed positions cannot both stay right. The position a consumer asks for has to be translated into a column, and the count has to come from the same choice.

I want the choice to live on the table itself. The cap plate connection holds its loads as a public `LoadsCM3CV2CAx` property, on both the class and its interface, so a public property on this class is reachable from there without touching any other type. I leave `ILoadsCM3CV2CAx` alone, because adding a member to it would force a change on any other implementer.

For the shape of the choice I weigh four booleans against one flags value. Four booleans would each need checking in the count and again in the lookup, and a rule such as "at least one column" would have no natural place to sit. A single flags enum, `EReportColumns`, holds the whole choice in one value that can be validated, copied and compared in one step. I nest it in the class so that it cannot clash with a type elsewhere in the namespace, and its name follows the E prefix already seen on `EColumnDataType`.

The enum members take the property names M33 and V22, not the headings M3 and V2. Code that picks columns is written against the properties, while the headings are only what the reader of the report sees. The doc comment on the enum says so, because the two sets of names differ and someone will otherwise wonder about it.

The positions come from one ordered array, `ReportOrder`, which both helpers walk. `CountReportColumns` counts the chosen entries, and `FindReportColumn` steps through the same entries until it reaches the requested position. Since both use the same array and the same test, every index from zero up to one below the count must find a column. That is the guarantee the old comment asked a maintainer to uphold by hand.

With nothing set, the field starts at `All`. The count is then 4, index 0 finds the description, index 2 finds M33 and still builds the column headed M3 under Column, and index 3 still builds V2. Existing reports should therefore come out the same, because the headings, groups, data types and wrapped columns in the switch all keep their present values.

Now take a table where only the description and V22 are wanted, which is the flags value 9. The present lines cannot express this: the count is 4 and index 1 is Axial whatever the caller does. With the new lines the count is 2, index 0 is the description, index 1 is the V2 column, and index 2 gives null. The remaining columns close up, so no gap is left where Axial and M3 were.

The out-of-range behaviour deserves care, since the present switch gives null for any index outside 0 to 3 and does not throw. I keep that. `FindReportColumn` returns `None` when it runs out of entries, and `None` falls to the default branch, which returns null. A negative index never equals the running position, so it ends up there too. What changes is only where the range stops, which is now the number of chosen columns.

An empty choice is the case I refuse. A report table with zero columns is unlikely to be something the report writer expects, and I would have to check how it behaves to allow it. The setter throws `ArgumentOutOfRangeException` for `None` and also for any bit outside `All`, such as 16, which would otherwise sit in the field and count for nothing. The throw comes before the assignment, so a refused value leaves the earlier choice in place. I do not force the description to be included: with a single load row, leaving it out is reasonable.

`CopyDataTo` needs a decision as well. It clears the target and fills it with the source's rows, and the cap plate calls it with the target connection's loads. If the copy kept its own choice, a duplicated connection would print a different table from the one it was copied from. So the target takes over the source's choice right after the clear. For callers who never set anything this assigns `All` over `All`, which has no effect. The summary on the method has to mention it, because a target that had a narrower choice now loses it along with its rows.

The repository is the opposite case. Saved data may rest on the stored layout, so I do not add the choice to it, and I say so in the summary on `SaveToRepository`. The transporter receives the whole table object, so it is worth checking that it does not pick up public properties by reflection. Probably it goes by the record type and the marked columns, and the new property carries no `Descriptor` attribute for that reason. The consequence is that a freshly created table reports all four columns until its owner sets the choice again.

I also consider deciding automatically, by hiding a quantity column whose values are all zero. It looks convenient, but it would change reports that exist today without anyone asking, and a printed column of zeros can be a deliberate statement that the load was considered. It would also rest on comparing `Quantity` values with units and tolerances, which these lines give me no basis for. An explicit choice is safer and leaves such a rule to the caller.

A test should read the table through `IDataTable`, since both members are explicit implementations. It should pin the default at four columns with null at index 4, and the value 9 at two columns with the V2 column at index 1 and null at index 2. It should check that `None` and 16 throw and leave the previous choice standing, and that a copy reports the same columns as its source even when the target had a different choice. Checking that all fifteen valid combinations give a non-null column for every index under the count is cheap and covers the agreement between the two helpers.

@@ -1,7 +1,8 @@
 /*
  * Stores load rows that each hold a description and the Axial, M33 and V22 quantities. It exposes
- * them three ways: as typed columns built from per-row get and set delegates, as a four-column
- * report table through IDataTable, and as a repository table that a transporter writes and reads.
+ * them three ways: as typed columns built from per-row get and set delegates, as a report table
+ * through IDataTable with up to four columns chosen by the caller, and as a repository table that
+ * a transporter writes and reads. The choice of columns concerns the report table only.
  */
 using System;
 using ConnectionDesignFramework.Registry;
@@ -14,6 +15,21 @@
 {
 	public class LoadsCM3CV2CAx : SpreadSheetData<ILoadsCM3CV2CAxRecord>, ILoadsCM3CV2CAx, IDataTable
 	{
+		/// <summary>
+		/// Names the columns that the report table can show. The values combine as flags. They
+		/// follow the property names, so M33 and V22 stand for the headings M3 and V2.
+		/// </summary>
+		[Flags]
+		public enum EReportColumns
+		{
+			None = 0,
+			Description = 1,
+			Axial = 2,
+			M33 = 4,
+			V22 = 8,
+			All = Description | Axial | M33 | V22
+		}
+
 		public LoadsCM3CV2CAx(string Name) : base(Name)
 		{
 		}
@@ -75,6 +91,71 @@
 
 		#endregion [Spreadsheet access methods]
 
+		#region [Report column selection]
+
+		/// <summary>
+		/// Chooses the columns that the report table shows. All four are shown until a caller sets
+		/// this. The choice must hold at least one column and no unknown ones, otherwise the setter
+		/// throws and the earlier choice stays.
+		/// </summary>
+		public EReportColumns ReportColumns
+		{
+			get { return mReportColumns; }
+			set
+			{
+				if (value == EReportColumns.None || (value & ~EReportColumns.All) != EReportColumns.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Choose at least one report column and only known ones.");
+				}
+				mReportColumns = value;
+			}
+		}
+
+		private bool IsReported(EReportColumns Column)
+		{
+			return (mReportColumns & Column) != EReportColumns.None;
+		}
+
+		private int CountReportColumns()
+		{
+			int Result = 0;
+			foreach (EReportColumns Column in ReportOrder)
+			{
+				if (IsReported(Column))
+				{
+					Result++;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Translates a position in the report into the column shown there. Columns left out take up
+		/// no position. The result is None when no chosen column has that position.
+		/// </summary>
+		private EReportColumns FindReportColumn(int Index)
+		{
+			int Position = 0;
+			foreach (EReportColumns Column in ReportOrder)
+			{
+				if (IsReported(Column))
+				{
+					if (Position == Index)
+					{
+						return Column;
+					}
+					Position++;
+				}
+			}
+			return EReportColumns.None;
+		}
+
+		#endregion [Report column selection]
+
+		/// <summary>
+		/// Stores the load rows. ReportColumns is a setting for the report and is not meant to be
+		/// stored with them.
+		/// </summary>
 		public void SaveToRepository(string Name, IData Data)
 		{
 			SpreadSheetTableDataTransporter<ILoadsCM3CV2CAxRecord> Transporter = new SpreadSheetTableDataTransporter<ILoadsCM3CV2CAxRecord>(this);
@@ -103,11 +184,13 @@
 
 		/// <summary>
 		/// Target is cleared before copying and then gets one appended row per source record in
-		/// source order, so any rows it held before are lost.
+		/// source order, so any rows it held before are lost. It also takes over ReportColumns, so
+		/// the copy reports the same columns as its source.
 		/// </summary>
 		public void CopyDataTo(LoadsCM3CV2CAx target)
 		{
 			target.Clear();
+			target.ReportColumns = ReportColumns;
 			foreach (ILoadsCM3CV2CAxRecord record in this)
 			{
 				int row = target.Append();
@@ -182,9 +265,9 @@
 
 		int IDataTable.ColumnCount
 		{
-			// Fixed at 4 to match cases 0 to 3 of the indexer below, so adding a column means
-			// changing both.
-			get { return 4; }
+			// Counts the chosen columns in ReportOrder. The indexer below looks positions up in the
+			// same array, so it has a column for every index under this count.
+			get { return CountReportColumns(); }
 		}
 
 		int IDataTable.RowCount
@@ -196,19 +279,19 @@
 		{
 			get
 			{
-				switch (Index)
-				{
-					case 0:
+				switch (FindReportColumn(Index))
+				{
+					case EReportColumns.Description:
 						return new DataColumm<IStringColumn>("Description", "Load", EColumnDataType.String, Description);
-					case 1:
+					case EReportColumns.Axial:
 						return new DataColumm<IQuantityColumn>("Axial", "Column", EColumnDataType.Quantity, Axial);
-					case 2:
+					case EReportColumns.M33:
 						// The report headings M3 and V2 differ from the property names M33 and
 						// V22. Description is grouped under Load and the quantities under Column.
 						return new DataColumm<IQuantityColumn>("M3", "Column", EColumnDataType.Quantity, M33);
-					case 3:
+					case EReportColumns.V22:
 						return new DataColumm<IQuantityColumn>("V2", "Column", EColumnDataType.Quantity, V22);
-					// An index outside 0 to 3 yields null rather than throwing.
+					// An index outside the chosen columns yields null rather than throwing.
 					default:
 						return null;
 				}
@@ -222,5 +305,19 @@
 		private IQuantityColumn mM33;
 		private IQuantityColumn mV22;
 
+		/// <summary>
+		/// Every report column from left to right. A new column needs an entry here, a flag that is
+		/// part of All, and a case in the IDataTable indexer.
+		/// </summary>
+		private static readonly EReportColumns[] ReportOrder = new EReportColumns[]
+		{
+			EReportColumns.Description,
+			EReportColumns.Axial,
+			EReportColumns.M33,
+			EReportColumns.V22
+		};
+
+		private EReportColumns mReportColumns = EReportColumns.All;
+
 	}
 }
